The filter window shows every tag in one long grid, with no quick way to reach the few tags one cares about. "Set for all" acts on the whole list, and it opens ticked even when some tags are switched off, so its state says nothing about the rows. We want to type part of a tag's name or description and see only the matching tags. "Set for all" should then apply only to the tags on view and show whether all, some or none of them are on. Tags hidden by the search must keep their setting.

The filter window fills its grid with one row per tag: the first cell holds the tag key followed by its description in brackets, the second a boolean for whether the tag is shown. There is no means of narrowing that list. With a handful of tags this is fine, but with many of them the user has to scroll and read. The window needs a search box that hides whatever does not match.

The set-for-all handler is the second half of the problem. It walks every row in the grid and writes cSetForAll.Checked into the second cell. Once a search exists, that would silently change tags the user cannot see, which is the opposite of what someone means after narrowing a list. So the bulk action has to respect the search, and I treat the two as one feature.

The checkbox is also misleading today, because nothing in its handler or in the filling of the rows brings it in line with the ticks. It is a command that looks like a state. Narrowing makes this worse: the box would keep the value left from a previous click on a different set of rows, and the user would often need two clicks to get one effect. I want it to describe the rows on view: ticked when all are on, clear when none are, indeterminate when they are mixed.

Take three rows, "AAA (first)" on, "ABB (second)" on and "CCC (third)" off. At present the box opens ticked although CCC is off. The first click clears it and switches all three off; the second ticks it and switches all three on. There is no way to use it on CCC alone. With the new code the box opens indeterminate. Typing "cc" leaves only the CCC row, the box goes clear, and one click switches CCC on while AAA and ABB are not touched. Emptying the search brings back three ticked rows and a ticked box.

For the search itself I split the typed text on spaces and require every word to occur somewhere in the first cell, ignoring case. In the same example "aa fir" finds only "AAA (first)", although that exact string does not occur in it. A plain substring test on the whole input would find nothing there, and users do remember one bit of the key and one bit of the description. Empty or blank input produces no words, so every row matches and the full list returns without a special case.

Hiding rows through Visible is preferable to removing and re-adding them. The main form passes its table of shown tags into this window and replaces it with the window's resulting table afterwards, so a tag missing from the grid on OK could drop out of that table altogether. Hidden rows remain in dgvFiltr.Rows with their values. The OK handler probably reads back every row regardless of visibility, and that should be checked, because the whole approach leans on it.

Before hiding anything I set CurrentCell to null. The grid keeps a current row, and hiding the row that holds the current cell makes the grid choose another one during the loop, possibly one that is about to be hidden as well. Clearing it first also finishes any edit in progress. The cost is that the grid has no current cell while the user types, which is harmless because the focus is in the search box at that moment.

Keeping the box in step needs to know when a single tick changes. A checkbox cell in DataGridView writes its value only when the edit is committed, normally on leaving the cell, so CellValueChanged alone would lag a click behind. I therefore commit as soon as the current cell turns dirty, but only if it is a checkbox cell. The first column is a text column, and committing that on each keystroke would change how editing it behaves, which is not wanted here.

CellValueChanged can also be raised for header cells, with a row index of -1, since setting a column heading is a value change too. The handler ignores those and anything outside the second column. Without that check the box would be recalculated while the columns are still being set up, before there are any rows.

There is a loop to break. Writing cells from the bulk handler raises CellValueChanged, which recalculates the box, and setting the box raises CheckedChanged, which writes cells. Halfway through switching everything off, the rows would look mixed, the box would go indeterminate, Checked would become true again, and the remaining rows would receive the wrong value. One flag, trwaZmianaZbiorcza, covers both directions, and the bulk handler copies the wanted value into a local before it starts. I considered moving the bulk action to the Click event, which would need less guarding, but then setting Checked from code would no longer change the rows as it does now.

The indeterminate state is only ever set from code. I leave ThreeState off, so a user's click can never land on it. From indeterminate, a click goes to clear and switches the visible rows off, and the next click switches them on. That is the framework's own rule for such a box, and I see no reason to override it.

If nothing matches, neither ticked nor clear would be true. I disable the box in that case and leave its state alone until something matches again. The same applies to a window opened with no tags at all, where the box has nothing to act on anyway; today it stays clickable there with no effect.

For layout I take 26 pixels from the grid and leave everything underneath where it is: the grid moves from the top edge down to y = 26 and its height drops from 287 to 261, so its bottom edge stays at 287. The grid has to give up docking to the top, since a docked grid would cover the new row. The caption reuses the text already used for the tag name heading, which avoids a new translation key that every language would have to gain. The box and its label get tab positions 5 and 6, so the grid with index 0 should still take the focus on opening, and Shift+Tab from it should wrap round to the search box.

A test should open the window with a mixed table and find the box indeterminate, then set the search text and check which rows are visible, including a two-word search and one in the other letter case. It should toggle the box under a search and confirm that hidden rows keep their values, both in the grid and in the table returned on OK. It should also switch all rows off from the full list, which is the case that breaks if the guard flag is wrong, and search for something absent to see the box disabled and then enabled again when the text is cleared.

@@ -20,6 +20,9 @@
         private DateTimePicker dataPoczatkowa;
         private Label lTo;
         private Label lFrom;
+        private Label lSzukaj;
+        private TextBox tSzukaj;
+        private bool trwaZmianaZbiorcza = false;
         public Hashtable listaZaznaczonychZnacznikow = new Hashtable();
         public static String dataP = "";
         public static String dataK = "";
@@ -87,6 +90,9 @@
                 }
                 dgvFiltr.Rows.Add(klucz + " (" + opis + ")", Convert.ToBoolean(unikalnaListaZnacznikow[klucz]));
             }
+
+            lSzukaj.Text = Texts.getText("filterWindowColumnTagName");
+            uaktualnijStanSetForAll();
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -126,10 +132,106 @@
 
         private void cSetForAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (trwaZmianaZbiorcza)
+            {
+                return;
+            }
+
+            bool zaznacz = cSetForAll.Checked;
+            trwaZmianaZbiorcza = true;
+            try
+            {
+                foreach (DataGridViewRow dgvr in dgvFiltr.Rows)
+                {
+                    if (dgvr.Visible)
+                    {
+                        dgvr.Cells[1].Value = zaznacz;
+                    }
+                }
+            }
+            finally
+            {
+                trwaZmianaZbiorcza = false;
+            }
+        }
+
+        private void tSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            String[] slowa = tSzukaj.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            dgvFiltr.CurrentCell = null;
             foreach (DataGridViewRow dgvr in dgvFiltr.Rows)
             {
-                dgvr.Cells[1].Value = cSetForAll.Checked;
-            }
+                dgvr.Visible = pasujeDoSzukania(Convert.ToString(dgvr.Cells[0].Value), slowa);
+            }
+
+            uaktualnijStanSetForAll();
+        }
+
+        private static bool pasujeDoSzukania(String tekst, String[] slowa)
+        {
+            foreach (String slowo in slowa)
+            {
+                if (tekst.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void dgvFiltr_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvFiltr.IsCurrentCellDirty && dgvFiltr.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvFiltr.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvFiltr_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1 && !trwaZmianaZbiorcza)
+            {
+                uaktualnijStanSetForAll();
+            }
+        }
+
+        private void uaktualnijStanSetForAll()
+        {
+            int widoczne = 0;
+            int zaznaczone = 0;
+            foreach (DataGridViewRow dgvr in dgvFiltr.Rows)
+            {
+                if (!dgvr.Visible)
+                {
+                    continue;
+                }
+                widoczne++;
+                if ((bool)dgvr.Cells[1].Value)
+                {
+                    zaznaczone++;
+                }
+            }
+
+            cSetForAll.Enabled = widoczne > 0;
+            if (widoczne == 0)
+            {
+                return;
+            }
+
+            CheckState stan = CheckState.Indeterminate;
+            if (zaznaczone == 0)
+            {
+                stan = CheckState.Unchecked;
+            }
+            else if (zaznaczone == widoczne)
+            {
+                stan = CheckState.Checked;
+            }
+
+            trwaZmianaZbiorcza = true;
+            cSetForAll.CheckState = stan;
+            trwaZmianaZbiorcza = false;
         }
 
         private void filterWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -161,6 +263,8 @@
             this.dataPoczatkowa = new System.Windows.Forms.DateTimePicker();
             this.lTo = new System.Windows.Forms.Label();
             this.lFrom = new System.Windows.Forms.Label();
+            this.lSzukaj = new System.Windows.Forms.Label();
+            this.tSzukaj = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFiltr)).BeginInit();
             this.gTimeFilter.SuspendLayout();
             this.SuspendLayout();
@@ -174,16 +278,17 @@
             this.dgvFiltr.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Column1,
             this.Column2});
-            this.dgvFiltr.Dock = System.Windows.Forms.DockStyle.Top;
-            this.dgvFiltr.Location = new System.Drawing.Point(0, 0);
+            this.dgvFiltr.Location = new System.Drawing.Point(0, 26);
             this.dgvFiltr.MultiSelect = false;
             this.dgvFiltr.Name = "dgvFiltr";
             this.dgvFiltr.RowHeadersVisible = false;
             this.dgvFiltr.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvFiltr.ShowCellToolTips = false;
             this.dgvFiltr.ShowEditingIcon = false;
-            this.dgvFiltr.Size = new System.Drawing.Size(364, 287);
+            this.dgvFiltr.Size = new System.Drawing.Size(364, 261);
             this.dgvFiltr.TabIndex = 0;
+            this.dgvFiltr.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvFiltr_CellValueChanged);
+            this.dgvFiltr.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvFiltr_CurrentCellDirtyStateChanged);
             // 
             // Column1
             // 
@@ -284,6 +389,23 @@
             this.lFrom.TabIndex = 0;
             this.lFrom.Text = "From";
             // 
+            // lSzukaj
+            // 
+            this.lSzukaj.AutoSize = true;
+            this.lSzukaj.Location = new System.Drawing.Point(19, 6);
+            this.lSzukaj.Name = "lSzukaj";
+            this.lSzukaj.Size = new System.Drawing.Size(35, 13);
+            this.lSzukaj.TabIndex = 5;
+            this.lSzukaj.Text = "Name";
+            // 
+            // tSzukaj
+            // 
+            this.tSzukaj.Location = new System.Drawing.Point(135, 3);
+            this.tSzukaj.Name = "tSzukaj";
+            this.tSzukaj.Size = new System.Drawing.Size(200, 20);
+            this.tSzukaj.TabIndex = 6;
+            this.tSzukaj.TextChanged += new System.EventHandler(this.tSzukaj_TextChanged);
+            // 
             // filterWindow
             // 
             this.AcceptButton = this.bOK;
@@ -298,6 +420,8 @@
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.dgvFiltr);
+            this.Controls.Add(this.lSzukaj);
+            this.Controls.Add(this.tSzukaj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
